When a property set refers to a property that the database cannot find, the transfer drops it without a trace, so the receiver gets an incomplete set that looks complete. Callers need to learn, after a transfer, which references were missing, and to be able to print them for debugging. Malformed lists also need to do less harm. A set whose references lead back to itself must not transfer itself again, and a property listed after a nested property set must still get its own property block. Well-formed sets must transfer exactly as before.

Today TransferData walks HasProperties, asks ifcDB for each id, and calls TransferData on whatever comes back. When GetEntity returns null the loop moves on, and nothing remembers that it did. The comment there says that such references are skipped, so the skipping is deliberate. What is missing is any way to find out about it afterwards. A property definition with two of its three properties is closed in the same way as a complete one.

Take a set listing ids 12, 13 and 14, where 13 is not in the database. Under the present lines, 12 and 14 transfer themselves, 13 vanishes, and the definition ends normally. Under the new lines the same two properties transfer in the same order, and UnresolvedProperties then holds one entry, the reference to 13. What the receiver gets does not change. What changes is that the caller can see the gap and decide what to do about it.

I don't want to turn a missing reference into an exception or abandon the set. The existing behaviour tolerates incomplete data, and a set with most of its properties is more useful than none. I also don't want the transfer itself to write to the console, because printing in this class belongs to the debug methods. So the transfer only records, and a separate method, DebugUnresolved, prints the record on request. It uses DebugIfcId, as DoDebug does for the full list, and prints nothing when there is nothing to report.

The record needs to distinguish "not transferred yet" from "transferred, and everything was found". The field for the property list already uses null to mean that nothing has been read, so I follow that convention: null until the properties have been transferred, an empty list when every reference resolves. Callers have to handle the null, and the comment on the accessor says so. I expose it as a read-only list type, since nobody outside has a reason to add to it.

Because one object can read a list again, the record must not outlive the list it describes. ReadStep creates a new set when it finds a list, and that is where I put the record back to null. If a later read finds no list, the present code keeps the earlier set, and the record then stays with it, which is consistent. Each transfer starts a fresh record as well, so transferring the same set twice does not report a missing id twice.

The second weakness is the nesting value for properties. The code sets nestingProperty to 0 once before the loop and to -1 once after it, and the existing comment explains that zero is what makes each property open its own block. That works as long as nothing inside the loop changes the value for good. But the loop transfers whatever entity the id leads to, without checking its kind, and if that entity is another property set, its own TransferData finishes its list by setting the value to -1.

Suppose a set lists 12, then 30, then 14, where 30 is a property set with a list of its own. Under the present lines, 12 is transferred with the value at 0, 30 runs and leaves -1 behind, and 14 is transferred at -1, so by the comment's own account it does not open its block. With the assignment made immediately before each property, 14 sees 0 again. For a list of ordinary properties that leave the value as they found it, every property sees the same 0 as before. After the loop the value is still -1, also for an empty list.

Saving the old value and restoring it at the end would be an alternative, and it would handle the nested case too. I decide against it because the closing -1 is documented as intentional: it keeps later property transfers from opening blocks. Restoring an earlier value would make that depend on what the transfer object held on entry, which I would have to check elsewhere. Setting zero per property leaves the final state as it is today.

The third weakness is a reference that leads back. If set 20 lists id 20, the present loop calls TransferData on the same object while nesting is back at 0, so it tries to open the definition again and walks the same list again. Unless TransferPropertyDefinition or PropertyDefinitionBegin refuses at some point, which still has to be checked, that never ends. Comparing the found entity with this would catch the direct case, but not set 20 listing set 30 which lists 20.

A flag on the object covers both. It is true while the set transfers its properties, and TransferData returns at once when it finds it true, before a second definition is opened. With 20 listing 20 and 12, the inner call returns immediately and 12 is transferred once. The flag is cleared in a finally block, because otherwise an exception from one property would leave the set permanently refusing to transfer. The exception itself still reaches the caller, and I leave the handling of nestingProperty in that situation alone. Such a circular reference is not listed as unresolved, since the database did find it, and the accessor's name should stay accurate.

Moving the loop into its own method keeps TransferData readable: open the definition, let the base class transfer, transfer the properties, close the definition. The null check stays in TransferData, so a set that never read a list still closes its definition and keeps a null record. If the definition is refused at the start, the method returns before reaching the properties, and the record keeps whatever it held. That seems right, because no new transfer of the properties took place.

Tests should pin down the order and number of properties transferred for a well-formed list, with an empty record afterwards. They should cover the 12, 13, 14 case with 13 missing, a nested set followed by an ordinary property that must see 0, and both a direct and an indirect circular reference. A second transfer should give the same record rather than a longer one, and reading a new list should return it to null. One more case should let a property throw and then transfer the set again, to show that the flag is released.

@@ -5,8 +5,11 @@
  * transfer object shows whether this class is the outermost type of the record. Only the outermost
  * type picks the closing delimiter, prints the closing parenthesis, and opens and closes the
  * property definition.
+ * A transfer also notes the references that ifcDB cannot find, so that callers can tell an
+ * incomplete property set from a complete one.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -20,6 +23,17 @@
 		/// reads one.
 		/// </summary>
 		SetOf_IfcProperty_1_n hasProperties;
+
+		/// <summary>
+		/// Belongs to the list in hasProperties: each transfer of the properties starts a new one,
+		/// and ReadStep sets it back to null when it reads a new list.
+		/// </summary>
+		List<IfcId> unresolvedProperties;
+
+		/// <summary>
+		/// True while this set transfers its properties.
+		/// </summary>
+		bool transferringProperties;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
@@ -40,6 +54,22 @@
 			if (ds.nesting == 0) { Console.WriteLine(")"); }
 		}
 
+		/// <summary>
+		/// Prints the references that the latest transfer could not find, or nothing if there are none.
+		/// </summary>
+		public void DebugUnresolved()
+		{
+			if (unresolvedProperties == null || unresolvedProperties.Count == 0) { return; }
+
+			bool first = true;
+			Console.Write(TypeString() + " '" + Name.Val + "' unresolved (");
+			foreach (var en in unresolvedProperties)
+			{
+				DebugIfcId(en, ref first);
+			}
+			Console.WriteLine(")");
+		}
+
 		public override string TypeString()
 		{
 			return "IFCPROPERTYSET";
@@ -48,6 +78,15 @@
 		public SetOf_IfcProperty_1_n HasProperties
 		{
 			get { return hasProperties; }
+		}
+
+		/// <summary>
+		/// The references that the latest transfer could not find in ifcDB. Null until the
+		/// properties have been transferred, empty if all of them were found.
+		/// </summary>
+		public IReadOnlyList<IfcId> UnresolvedProperties
+		{
+			get { return unresolvedProperties; }
 		}
 
 		/*
@@ -69,6 +108,7 @@
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
 			{
 				hasProperties = new SetOf_IfcProperty_1_n();
+				unresolvedProperties = null;
 				bool end = false;
 				while (!end)
 				{
@@ -83,6 +123,9 @@
 
 		public override void TransferData(IfcTransfer ts)
 		{
+			// A reference in the list led back to this set, which is already being transferred.
+			if (transferringProperties) { return; }
+
 			if (ts.TransferPropertyDefinition() == false) { return; }
 
 			if (ts.nesting == 0)
@@ -94,24 +137,39 @@
 			base.TransferData(ts);
 			ts.nesting -= 1;
 
-			if (hasProperties != null)
+			if (hasProperties != null) { TransferProperties(ts); }
+
+			if (ts.nesting == 0) { ts.PropertyDefinitionEnd(); }
+		}
+
+		void TransferProperties(IfcTransfer ts)
+		{
+			unresolvedProperties = new List<IfcId>();
+			transferringProperties = true;
+			try
 			{
-				// Zero makes each property open its own PropertyBegin block; the -1 set afterwards
-				// keeps later property transfers from doing so.
-				ts.nestingProperty = 0;
 				foreach (var en in HasProperties)
 				{
 					IfcEntity a = ifcDB.GetEntity(en.DbId);
-					// References that ifcDB cannot resolve are skipped.
-					if (a != null)
+					// References that ifcDB cannot resolve are noted and skipped.
+					if (a == null)
 					{
-						a.TransferData(ts);
+						unresolvedProperties.Add(en);
+						continue;
 					}
+
+					// Zero makes each property open its own PropertyBegin block. It is set anew for
+					// each one because a referenced property set leaves -1 behind.
+					ts.nestingProperty = 0;
+					a.TransferData(ts);
 				}
+				// Keeps later property transfers from opening their own block.
 				ts.nestingProperty = -1;
 			}
-
-			if (ts.nesting == 0) { ts.PropertyDefinitionEnd(); }
+			finally
+			{
+				transferringProperties = false;
+			}
 		}
 
 	}
